The multi-packet J1939 tests each try one short message: 17 bytes received and 20 bytes sent. Both need three packets with a part-filled last one, and both have a length that fits in one byte. A packet-count mistake on a message that exactly fills its packets, or a lost high length byte, would go unnoticed. The send test also ignores the sequence numbers on the data packets. Please cover both directions with the shortest multi-packet message, an exact fit and one longer than 255 bytes, keep today's lengths, and check the sequence numbers when sending.

The two transport-protocol tests are the only place here where a message is split over several packets, and each does it for a single length. The receive test uses 17 bytes and the send test 20. Both lengths give three packets, both leave the last packet part-filled, and both put 0 in the high byte of the size field. That makes them nearly the same case run in opposite directions, so the places where splitting arithmetic usually goes wrong are untouched.

The clearest gap is the exact fit. Suppose the send side reckoned its packet count as length / 7 + 1. For 20 bytes that gives 3, which is what the present assertion on Sent[0] expects, so the test passes. For 14 bytes the same formula gives 3 where the right answer is 2. With a 14-byte case the expected RTS is 0x10, 14, 0, 2, 0xFF, 0x00, 0xD7, 0x00, and the wrong count shows up at the fourth byte.

The second gap is the size field. It is two bytes, low byte first, and the present frames carry 17, 0 and 20, 0. Code that always wrote 0 in the high byte would satisfy them. A message of 300 bytes is 0x012C, so the RTS has to begin 0x10, 0x2C, 0x01, 43. The packet count is 43 because 42 packets hold only 294 bytes. On receive, the same length shows whether both bytes are read from the RTS and echoed in the end-of-message acknowledgement.

The third gap is in the send test's scripted ECU. It takes d.Skip(1) from each data frame and throws the first byte away, so three packets all numbered 1 would pass as long as their payloads came in the right order. A real receiver depends on that number. I keep the first byte of every data frame in a list and compare it with 1 up to the packet count. The list also replaces the separate counter, since its length says when the last expected packet has come.

I turn both tests into theories instead of writing extra facts. The ECU script is the same for every length, and copying it per case would bury the one thing that differs. The lengths are 9, 14, 17 and 300 for receive and 9, 14, 20 and 300 for send, so the present inputs stay as cases. Nine bytes is the shortest message that no longer fits in one eight-byte frame, and its second packet carries just two bytes of payload.

The expected packet count stands next to each length in the inline data. I could work it out in the test by rounding up, but then the test would repeat the arithmetic it is meant to judge, and the same slip could sit on both sides. A literal 2 beside 14 is easy to check by eye.

The RTS and the end-of-message acknowledgement have the same layout: control byte, size, packet count, 0xFF, PGN. With the length now varying, four arrays would each need the same casts and shifts, so one small helper builds the frame from the control byte, size, packet count and PGN. For the old inputs it gives the old bytes: 0x13, 17, 3 and 0xFEDA yield 0x13, 17, 0, 3, 0xFF, 0xDA, 0xFE, 0x00. The cost is that the expected bytes are no longer spelled out in the assertions, which I accept because the helper's body is short and shows the order plainly.

Two details need care at 300 bytes. Bytes counts up from 0x30 and casts to byte, so the values wrap after 0xFF; that is harmless under the default unchecked arithmetic, and the pattern repeats only every 256 bytes, which is not a multiple of 7, so no two of the 43 packets look alike. In the receive test the local variable size already exists as the ref argument, so the theory parameter is called length. The 1785-byte receive buffer has ample room.

I leave out two tempting cases. One is the full 1785-byte message, which is a limit case of its own, with a sequence number that ends at 255. The other is an ECU that clears fewer packets than were announced; the present script answers the RTS with d[3], meaning all of them, and whether the adapter waits for a further CTS still has to be checked. Neither is needed to close the gaps above.

What the tests should pin down is therefore the same for every length: the return value, the size and bytes delivered, the exact acknowledgement on receive, and the exact RTS, payload and numbering on send. The adapter probably handles all of these lengths already, but that has to be confirmed by running them. If one fails, the fault lies most likely in the adapter's splitting, and the case should stay. The comments that speak of packet 3 and Take(20) have to be reworded, because they would hold for only one length.

@@ -3,7 +3,8 @@
  * the adapter sends and uses Reply to inject frames from the ECU. It then checks the returned
  * status, the data and the frames recorded in Sent. Covered are single-frame and multi-packet
  * receive, multi-packet send through RTS/CTS, proprietary read and write, a PGN request, and DM1
- * decoding.
+ * decoding. The multi-packet transfers run at several lengths, among them one that exactly fills
+ * its last packet and one that needs both bytes of the size field.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,20 @@
         private const int ToEcuCm = 0x18EC00F9 | Ecu << 8, FromEcuCm = 0x18ECF900 | Ecu;
         private const int ToEcuDt = 0x18EB00F9 | Ecu << 8, FromEcuDt = 0x18EBF900 | Ecu;
 
+        /// <summary>
+        /// A payload that counts up from 0x30 and wraps to 0 after 0xFF.
+        /// </summary>
         private static byte[] Bytes(int count) => Enumerable.Range(0x30, count).Select(i => (byte)i).ToArray();
+
+        /// <summary>
+        /// The TP.CM frame that describes a whole message. The RTS (control 0x10) and the
+        /// end-of-message acknowledgement (0x13) share this layout; size and PGN are little-endian.
+        /// </summary>
+        private static byte[] MessageCm(byte control, int size, int packets, int pgn) => new byte[]
+        {
+            control, (byte)size, (byte)(size >> 8), (byte)packets, 0xFF,
+            (byte)pgn, (byte)(pgn >> 8), (byte)(pgn >> 16)
+        };
 
         [Fact]
         public void ReceiveSingleFrame()
@@ -43,13 +57,17 @@
             Assert.Equal(dm1, buffer.Take(8));
         }
 
-        [Fact]
-        public void ReceiveMultiPacketAcknowledgesAllPackets()
-        {
-            byte[] message = Bytes(17);                 // 3 packets
+        [Theory]
+        [InlineData(9, 2)]                              // shortest multi-packet message
+        [InlineData(14, 2)]                             // last packet exactly full
+        [InlineData(17, 3)]
+        [InlineData(300, 43)]                           // needs the high size byte
+        public void ReceiveMultiPacketAcknowledgesAllPackets(int length, int packets)
+        {
+            byte[] message = Bytes(length);
             // Answers the tool's CTS with the packets it asks for, each carrying its sequence
-            // number and 7 bytes. Packet p therefore starts at (p-1)*7, and packet 3 holds bytes
-            // 14-16 followed by four 0xFF.
+            // number and 7 bytes. Packet p therefore starts at (p-1)*7, and the last one is filled
+            // up with 0xFF: of 17 bytes, packet 3 holds bytes 14-16 followed by four 0xFF.
             Device = (id, d) =>
             {
                 if (id != ToEcuCm || d[0] != 0x11) return;  // CTS: d[1] packets from d[2]
@@ -62,45 +80,52 @@
                     Reply(FromEcuDt, dt);
                 }
             };
-            Reply(FromEcuCm, 0x10, 17, 0, 3, 0xFF, 0xDA, 0xFE, 0x00);   // RTS for PGN 0xFEDA
+            Reply(FromEcuCm, MessageCm(0x10, length, packets, 0xFEDA));     // RTS
             byte[] buffer = new byte[1785];
             int size = 0;
 
             Assert.Equal(2, Can.J1939Receive(0xFEDA, ref buffer, ref size));
-            Assert.Equal(17, size);
-            Assert.Equal(message, buffer.Take(17));
+            Assert.Equal(length, size);
+            Assert.Equal(message, buffer.Take(length));
             // After the last packet, the receiver sends the end-of-message acknowledgement,
             // echoing size, packet count and PGN.
             var eom = Sent.Last();
             Assert.Equal(ToEcuCm, eom.Id);
-            Assert.Equal(new byte[] { 0x13, 17, 0, 3, 0xFF, 0xDA, 0xFE, 0x00 }, eom.Data);
-        }
-
-        [Fact]
-        public void SendMultiPacketThroughRtsCts()
-        {
-            byte[] message = Bytes(20);                 // 3 packets, the last with 6 bytes
+            Assert.Equal(MessageCm(0x13, length, packets, 0xFEDA), eom.Data);
+        }
+
+        [Theory]
+        [InlineData(9, 2)]                              // shortest multi-packet message
+        [InlineData(14, 2)]                             // last packet exactly full
+        [InlineData(20, 3)]
+        [InlineData(300, 43)]                           // needs the high size byte
+        public void SendMultiPacketThroughRtsCts(int length, int packets)
+        {
+            byte[] message = Bytes(length);
             var received = new List<byte>();
-            int packets = 0;
+            var sequence = new List<byte>();
             Device = (id, d) =>
             {
                 if (id == ToEcuCm && d[0] == 0x10)      // RTS: clear all packets to send
                     Reply(FromEcuCm, 0x11, d[3], 1, 0xFF, 0xFF, d[5], d[6], d[7]);
                 else if (id == ToEcuDt)
                 {
-                    // Payload of each data packet; Take(20) below trims the padding of the last
-                    // one.
+                    // Sequence number, then the payload; Take(length) below trims the padding of
+                    // the last packet.
+                    sequence.Add(d[0]);
                     received.AddRange(d.Skip(1));
-                    if (++packets == 3)
-                        Reply(FromEcuCm, 0x13, 20, 0, 3, 0xFF, 0x00, 0xD7, 0x00);
+                    if (sequence.Count == packets)
+                        Reply(FromEcuCm, MessageCm(0x13, length, packets, 0xD700));
                 }
             };
 
             Assert.True(Can.J1939Send(0xD700, message) > 0);
-            Assert.Equal(message, received.Take(20));
-            // The first frame sent is the RTS: size 20 little-endian, 3 packets, 0xFF, then PGN
+            Assert.Equal(message, received.Take(length));
+            // Data packets are numbered from 1, with none missing, repeated or left over.
+            Assert.Equal(Enumerable.Range(1, packets).Select(i => (byte)i), sequence);
+            // The first frame sent is the RTS: size little-endian, packet count, 0xFF, then PGN
             // 0xD700 as 00 D7 00.
-            Assert.Equal(new byte[] { 0x10, 20, 0, 3, 0xFF, 0x00, 0xD7, 0x00 }, Sent[0].Data);
+            Assert.Equal(MessageCm(0x10, length, packets, 0xD700), Sent[0].Data);
         }
 
         [Fact]
